Splitting a finished drawing into separate pieces is unreliable. In intersection mode, strokes that are joined only through a chain of crossings can end up in different pieces, depending on the order they were drawn in. In bounding-box mode, each stroke's box is padded unevenly: the right and top sides grow more than the left and bottom. Also, nothing stops one stroke from being claimed by two pieces. Splitting should give connected pieces, with every stroke in exactly one piece, whatever the drawing order. The padding should be even on all sides.

SplitLinesByIntersection groups lines with an array of index lists. Each list starts as its own index. When lines i and j cross, list j is folded into list i and cleared. Then any earlier list k that already names i or j absorbs list i. That second step only runs while list i still holds something. Once a line's own list has been emptied into an earlier one, later crossings that involve it no longer reach the group it joined.

A concrete case shows this. Take four lines where 0 crosses 3, 1 crosses 2, and 2 crosses 3. At i = 0, list 0 becomes {0, 3} and list 3 is cleared. At i = 1, list 1 becomes {1, 2} and list 2 is cleared. No earlier list names 1 or 2, so nothing more happens. At i = 2 the crossing with 3 is found, but list 3 is empty and list 2 is empty, so both merge steps are skipped. The result is two drawings, {0, 3} and {1, 2}, even though all four lines are linked. A stroke that bridges two clusters can fail to bridge them, depending only on drawing order.

SplitLinesByAABB has two separate problems. First, the padding: the comment admits that each side grows by 15% of the width as it stands at that moment. So for a box of width 10 at xMin 0, the left edge moves out 1.5 and the right edge moves out 1.725, giving a width of 13.225. Heights behave the same way. The box drifts toward the top right, so whether two strokes count as near each other depends on which side they sit on. Second, the assignment: a stroke joins every merged rectangle whose area overlaps its raw bounds, and the loop never checks whether the stroke already has a group. If two merged rectangles both touch a stroke, the stroke is removed from this drawing and added to two new ones. Also, the strict Overlaps test, plus an equality test that only helps exact matches, is probably why a perfectly flat stroke can match no rectangle at all and quietly stay behind.

The fix I want is one grouping routine that both modes share, built as a disjoint-set over line indices. The caller supplies the test that says whether two lines are linked. The routine returns lists of Line objects in which every line appears exactly once and every group is connected. When I join two sets, the smaller root always wins, so each root is the lowest index in its set. The output is then collected by walking the lines in order, so groups come out sorted by their earliest line and the first group always contains lines[0]. That gives AABB mode a well-defined piece to keep: the one holding the first stroke. Intersection mode stays as it is and moves every group out, then removes itself.

Patching the existing list-merging would mean adding a third and fourth fold-back step and still having to reason about emptied lists. A disjoint-set handles any chain of links correctly and needs no such special cases. It also lets me skip the pair test when i and j already share a root. That matters because Intesects2d is probably the expensive part, and in a heavily connected drawing most pairs are joined before they are tested.

For AABB mode I drop the call to DrawingUtilities.MergeRectangles. Each line gets one padded box, computed once from its original width and height, so every side grows by the same 15%. Two lines are linked when their padded boxes touch, and grouping follows chains of touching boxes. I use an inclusive comparison rather than Rect.Overlaps, so shared edges and zero-width or zero-height boxes still link. That covers what the old equality check was reaching for. The padded box for width 10 at xMin 0 becomes -1.5 to 11.5, a width of 13 centred where the stroke is. The 0.15 moves into a named constant next to the other tuning fields, and the padding and touch tests become small static helpers beside the method.

This is a real change in behaviour for AABB mode, and I accept it. Merged rectangles are probably unions of overlapping boxes. A union can reach a third stroke that neither original box touches, so the old mode could pull that stroke into a group. The new rule only links strokes whose own padded boxes touch, directly or through other strokes. Some drawings may therefore split into more pieces than before, while none loses a stroke or duplicates one. I would rather have a rule that is stated in terms of the strokes themselves than one that depends on how rectangles happen to merge.

Three of the four split modes that build pieces did the same handoff by hand. They create a drawing of this type, mark it wasSplit, set its parent, move the lines across, and call Complete. I am pulling that into one helper that takes the lines and the parent transform. SplitLinesByInteractable uses it with the touched object's transform. AABB and intersection modes use it with this drawing's parent.

The order inside the helper keeps wasSplit and the parent set before Complete runs, as the old code did. The new piece therefore does not split again, and it is already in place when its combined mesh and extents are built. Swapping the order of the wasSplit and parent assignments in the interactable path makes no difference. I am leaving SplitLinePerLine alone. It never set a parent, and forcing one might override whatever a subclass's NewDrawingOfThisType does.

One detail in intersection mode changes with the helper: lines are now removed from this drawing's list as they move, where before they were left until Remove cleared the list. Remove still runs afterwards and destroys the object either way. The groups are built as lists of Line references before anything moves, so removing from lines during the loop cannot shift any index that is still needed.

Edge cases are simple. With no lines the routine returns no groups. AABB mode then moves nothing, and intersection mode just calls Remove, as before. With one line there is one group. AABB keeps it, and intersection mode moves it to a new drawing and removes this one, which matches the old results for that case.

The padded boxes are kept in a dictionary keyed by Line, so the link callback can work on Line objects rather than indices. That keeps the shared routine free of any knowledge of rectangles. Line is a reference type, since lines are updated in place through the list, so reference keys are safe.

Callers of the public surface see nothing new. Complete, NewDrawingOfThisType and the split mode values are unchanged. The helpers are protected so subclasses such as AdaptiveDrawing and CanvasDrawing can reuse them.

The tests I want should pin down the following. The four-line chain case ends up as one drawing in intersection mode, in every drawing order. In AABB mode, a stroke lying between two clusters joins both into one piece. No stroke ever appears in two drawings after any split. The piece kept in AABB mode always contains the first stroke. A padded box of width 10 comes out 13 wide and centred on the stroke. Two flat horizontal strokes on the same y that touch end to end are grouped together.

@@ -28,6 +28,11 @@
     protected Color _lineColor = EpicColors.DarkGray;
     protected int _zIndex = 1;
     public float zSpacing = 0.01f;
+    /// <summary>
+    /// Fraction of a line's own width and height added to each side of its box when splitting by
+    /// LineAABB.
+    /// </summary>
+    protected const float AABBPadding = 0.15f;
 
     public DrawingType drawingType;
     public bool completed;
@@ -237,47 +242,38 @@
         }
     }
 
+    /// <summary>
+    /// Lines whose padded boxes touch, directly or through a chain of other boxes, form one
+    /// piece. The piece holding the first line stays; every other piece moves to a new sibling
+    /// drawing.
+    /// </summary>
     protected virtual void SplitLinesByAABB () {
         wasSplit = true;
-        List<Rect> drawingRects = new List<Rect>();
-
+        Dictionary<Line, Rect> paddedRects = new Dictionary<Line, Rect>();
         foreach (var line in lines) {
-            Rect rect = line.abstractBounds2d;
-            // Each side grows by 15% of the current width, so xMax uses the already widened width.
-            // A width of 10 becomes 11.5, then 13.225.
-            rect.xMin -= rect.width * 0.15f;
-            rect.yMin -= rect.height * 0.15f;
-            rect.xMax += rect.width * 0.15f;
-            rect.yMax += rect.height * 0.15f;
-            drawingRects.Add(rect);
-        }
-        List<List<Line>> linesByBounds = new List<List<Line>>();
-        List<Rect> mergedRects = DrawingUtilities.MergeRectangles(drawingRects);
-        foreach (var rect in mergedRects) {
-            List<Line> linesInThisRect = new List<Line>();
-            foreach (var line in lines) {
-                if (rect.Overlaps(line.abstractBounds2d) || rect == line.abstractBounds2d) {
-                    linesInThisRect.Add(line);
-                }
-            }
-            linesByBounds.Add(linesInThisRect);
-        }
-        // Group 0 stays in this drawing; every later non-empty group moves to a new sibling
-        // drawing.
-        for (int i = 1; i < linesByBounds.Count; i++) {
-            List<Line> linesInThisBounds = linesByBounds[i];
-            if (linesInThisBounds.Count == 0) {
-                continue;
-            }
-            Drawing drawing = NewDrawingOfThisType();
-            drawing.wasSplit = true;
-            drawing.transform.parent = this.transform.parent;
-            foreach (var line in linesInThisBounds) {
-                lines.Remove(line);
-                drawing.lines.Add(line);
-            }
-            drawing.Complete();
-        }
+            paddedRects[line] = PadRect(line.abstractBounds2d, AABBPadding);
+        }
+        List<List<Line>> groups = GroupConnectedLines((a, b) => RectsTouch(paddedRects[a], paddedRects[b]));
+        for (int i = 1; i < groups.Count; i++) {
+            MoveLinesToNewDrawing(groups[i], this.transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Each side grows by the given fraction of the rect's original width or height, so the rect
+    /// stays centred. With 0.15, a width of 10 becomes 13.
+    /// </summary>
+    protected static Rect PadRect (Rect rect, float fraction) {
+        float padX = rect.width * fraction;
+        float padY = rect.height * fraction;
+        return Rect.MinMaxRect(rect.xMin - padX, rect.yMin - padY, rect.xMax + padX, rect.yMax + padY);
+    }
+
+    /// <summary>
+    /// Unlike Rect.Overlaps, shared edges count, so flat or single-point boxes can still link.
+    /// </summary>
+    protected static bool RectsTouch (Rect a, Rect b) {
+        return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
     }
 
     /// <summary>
@@ -299,72 +295,78 @@
             linesInThisClump.Add(line);
         }
         foreach (var clump in linesByKey) {
-            Drawing drawing = NewDrawingOfThisType();
-            drawing.transform.parent = clump.Key.transform;
-            drawing.wasSplit = true;
-            foreach (var line in clump.Value) {
-                lines.Remove(line);
-                drawing.lines.Add(line);
-            }
-            drawing.Complete();
+            MoveLinesToNewDrawing(clump.Value, clump.Key.transform);
         }
         if (lines.Count <= 0) {
             Remove();
         }
     }
 
+    /// <summary>
+    /// Lines that cross, directly or through a chain of crossings, form one piece. Every piece,
+    /// including the one holding the first line, goes to a new drawing and this one is removed.
+    /// </summary>
     protected virtual void SplitLinesByIntersection () {
         wasSplit = true;
-        // Each list starts with its own index. Merging empties the absorbed list, so every
-        // non-empty list left is one group.
-        List<int>[] intersectingLines = new List<int>[lines.Count];
-        for (int i = 0; i < intersectingLines.Length; i++) {
-            intersectingLines[i] = new List<int>() { i };
-        }
-
+        List<List<Line>> groups = GroupConnectedLines((a, b) => DrawingUtilities.Intesects2d(a, b, useZ: true));
+        // The groups hold Line references, so moving lines out of this list does not disturb
+        // them. Remove then only clears what is left and destroys this drawing.
+        foreach (var group in groups) {
+            MoveLinesToNewDrawing(group, this.transform.parent);
+        }
+        Remove();
+    }
+
+    /// <summary>
+    /// Sorts lines into connected groups: two lines share a group when linked returns true for
+    /// them, directly or through a chain of other lines. Each line appears in exactly one group,
+    /// and groups are ordered by their earliest line, so the first group always holds lines[0].
+    /// </summary>
+    protected List<List<Line>> GroupConnectedLines (System.Func<Line, Line, bool> linked) {
+        int[] parents = new int[lines.Count];
+        for (int i = 0; i < parents.Length; i++) {
+            parents[i] = i;
+        }
         for (int i = 0; i < lines.Count; i++) {
-            Line currentLine = lines[i];
             for (int j = i + 1; j < lines.Count; j++) {
-                Line otherLine = lines[j];
-                if (DrawingUtilities.Intesects2d(currentLine, otherLine, useZ: true)) {
-                    if (intersectingLines[j].Count > 0) {
-                        // add all listed instersections to this line
-                        intersectingLines[i].AddRange(intersectingLines[j]);
-                        // remove any duplicates
-                        intersectingLines[i] = intersectingLines[i].Distinct().ToList();
-                        // remove From old line
-                        intersectingLines[j].Clear();
+                int rootI = FindGroupRoot(parents, i);
+                int rootJ = FindGroupRoot(parents, j);
+                // Lines already joined through a chain need no further test.
+                if (rootI == rootJ) {
+                    continue;
+                }
+                if (linked(lines[i], lines[j])) {
+                    // The lower root is kept so every group is rooted at its earliest line.
+                    if (rootI < rootJ) {
+                        parents[rootJ] = rootI;
+                    } else {
+                        parents[rootI] = rootJ;
                     }
-                    for (int k = 0; k < i; k++) {
-                        if (intersectingLines[k].Count > 0 && intersectingLines[i].Count > 0) {
-                            if (intersectingLines[k].Contains(i) || intersectingLines[k].Contains(j)) {
-                                // add all listed instersections to this line
-                                intersectingLines[k].AddRange(intersectingLines[i]);
-                                // remove any duplicates
-                                intersectingLines[k] = intersectingLines[k].Distinct().ToList();
-                                // remove From old line
-                                intersectingLines[i].Clear();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Every group, including index 0, goes to a new drawing. Remove only clears this list, so
-        // the new drawings keep their Line objects.
-        for (int i = 0; i < intersectingLines.Length; i++) {
-            if (intersectingLines[i].Count > 0) {
-                List<int> groupToSplit = intersectingLines[i];
-                Drawing drawing = NewDrawingOfThisType();
-                drawing.wasSplit = true;
-                drawing.transform.parent = this.transform.parent;
-                foreach (var intIndex in groupToSplit) {
-                    drawing.lines.Add(lines[intIndex]);
-                }
-                drawing.Complete();
-            }
-        }
-        Remove();
+                }
+            }
+        }
+        List<List<Line>> groups = new List<List<Line>>();
+        Dictionary<int, List<Line>> groupsByRoot = new Dictionary<int, List<Line>>();
+        for (int i = 0; i < lines.Count; i++) {
+            int root = FindGroupRoot(parents, i);
+            List<Line> group;
+            if (!groupsByRoot.TryGetValue(root, out group)) {
+                group = new List<Line>();
+                groupsByRoot.Add(root, group);
+                groups.Add(group);
+            }
+            group.Add(lines[i]);
+        }
+        return groups;
+    }
+
+    static int FindGroupRoot (int[] parents, int index) {
+        while (parents[index] != index) {
+            // Point each visited entry at its grandparent so later lookups are shorter.
+            parents[index] = parents[parents[index]];
+            index = parents[index];
+        }
+        return index;
     }
 
     /// <summary>
@@ -375,6 +377,22 @@
         GameObject drawingGameobject = new GameObject();
         Drawing drawing = drawingGameobject.AddComponent<Drawing>();
         drawing.gameObject.name = "drawing";
+        return drawing;
+    }
+
+    /// <summary>
+    /// Moves the given lines out of this drawing into a new drawing of this type under parent,
+    /// then completes it. The new drawing is marked as split first, so it does not split again.
+    /// </summary>
+    protected Drawing MoveLinesToNewDrawing (List<Line> linesToMove, Transform parent) {
+        Drawing drawing = NewDrawingOfThisType();
+        drawing.wasSplit = true;
+        drawing.transform.parent = parent;
+        foreach (var line in linesToMove) {
+            lines.Remove(line);
+            drawing.lines.Add(line);
+        }
+        drawing.Complete();
         return drawing;
     }
 
